In the featured-player detail dialog, the add-friend button can be pressed again and again. Each press sends a new friend request, even while the first request is still waiting for the server or after the server has already answered. Nothing on screen shows that a request is in flight.

The button should accept one request at a time. It should stay unavailable once a request succeeded or was refused for a reason that will not change. It should become usable again only after an unknown failure. A freshly shown or reused dialog should start with the button usable.

Today `OnAddFriendButtonClicked` does one thing: it calls `Requiredsocial(_detailInfo.uid)`. It keeps no record of whether a request for this player has already gone out. The dialog has no handle on the button itself, only the click handler that a prefab wires up, so it cannot change how the button looks or whether it reacts. A quick double tap, or an impatient second tap while the network is slow, therefore produces two requests for the same uid.

The answer comes back in `RequiredsocialCallBack`. On success it shows `Word.AddFriendSuccess` and closes the dialog when the box is confirmed. On failure it maps the server code to a message. Nothing in that handler feeds back into what the user may do next. After a `HAS_SOCIAL_ALREADY` answer, for example, the button still looks and acts exactly as before, and pressing it again can only produce the same refusal.

The root of the problem is that the request has an obvious life cycle: nothing sent, sent and waiting, answered. The class tracks none of it. The fix belongs in this class, because it owns both ends of that cycle: the click that starts a request and the callback that ends it.

I want a small private state with three values. Idle means a request may be sent. Pending means one is out and unanswered. Finished means the server has answered in a way that makes another try pointless. A single setter changes the state and also sets the button's `interactable` to true only when the state is Idle. That way the visual state and the logical state cannot drift apart.

To reach the button, the dialog needs a new serialized `Button` field next to the existing sprite fields. `UnityEngine.UI` is already imported, so no new using directive is needed.

Prefabs that exist today have not been wired to the new field, so it will be null there. The setter must tolerate that. It should simply skip the `interactable` update when no button is assigned. The state check in the click handler still blocks repeated requests in such prefabs, so the main gain is not tied to re-editing them. This is a real compatibility need of the new field and not a general null check.

The click handler first checks the state and returns early unless it is Idle. It then reads the uid from `_detailInfo`, switches to Pending and only then calls `Requiredsocial`. Reading the uid before changing state matters. If `SetData` has not run, the existing `NullReferenceException` still happens as the comment there says, and it happens before the state moves to Pending. A failed click therefore never leaves the button stuck.

Setting Pending before the call, rather than after, covers the unlikely case where the callback runs synchronously inside `Requiredsocial`. If it did, a later assignment of Pending would overwrite the callback's answer.

In the callback, success moves the state to Finished before the message box appears. The dialog then closes when the box is confirmed, as before. On failure, four known codes stay Finished:
- `HAS_SOCIAL_ALREADY`, because the two players are already linked.
- `SOCIAL_STATUS_NO_ALLOW_THIS`, because the server says the operation is not allowed.
- `YOU_CAN_NOT_OP_SELF`, because the viewer is looking at their own entry.
- `CAN_FIND_SUCH_PLAYER`, because the target is unknown.

Each of these would probably come back identical on a retry against the same uid. Only the default branch, which formats `Word.UNKNOWN_ERROR` with the code, returns to Idle. That branch covers unexpected server trouble, where a second try might work.

I keep the error messages, the `isok => Close()` continuation and the JSON parsing exactly as they are. Only the state update is woven in. The message text a user sees for every code does not change.

Resets matter because the dialog is reused. `OnDispose` already nulls `_detailInfo` and blanks the avatar and several texts, so a reused dialog starts clean. It should also put the state back to Idle so the next player's button works. `SetData` does the same right after caching the new info. A dialog that gets new data without a dispose in between, for instance when the caller's `GetComponent<BullFightSpecialPlayerDetail>().SetData(info)` is simply run again on a live dialog, then does not carry a Finished state over from the previous player. That caller keeps working unchanged, since `SetData` keeps its signature and fills the same fields.

One edge I accept rather than solve: if `SetData` moves the dialog to another player while a request for the first one is still pending, the late answer will update the state that now belongs to the second player. The callback receives only the JSON with `error` and `code`, so nothing in it identifies which request it answers. A true fix would need a request id from the server side, and that protocol should not change. The window is small, and the worst outcome is a button disabled one answer too early or enabled once too often.

Two examples make the difference concrete. Suppose a viewer taps the button twice in quick succession after `SetData` with some uid. Today two calls to `Requiredsocial` go out, and the viewer probably sees a success box followed by a `HAS_SOCIAL_ALREADY` box, or two boxes of whatever kind. With the change, the first tap moves the state to Pending and disables the button, and the second tap returns without sending anything. One answer arrives and one box appears. Now suppose the server answers a request with `error` true and an unrecognised code of 9999. Today the box shows the unknown-error text with 9999, and the button stays as it was. With the change, the box text is the same and the state returns to Idle, so the button is usable again for a retry.

A test should pin down several things:
- A second click while Pending sends nothing.
- A success answer, and each of the four known error codes, leave the button non-interactable.
- An unknown code re-enables it.
- `OnDispose` and `SetData` both restore Idle.
- A dialog with no button assigned still refuses a second click while Pending.
- A click before `SetData` throws as documented and leaves the state Idle.

Finally, the comments need care. The file header describes friend-request answers as handled like `BullFightPlayerDetail`. That stays true for parsing and messages, but it should now mention that the button is locked while a request is out. The comment in the callback gets a matching clause. The `_detailInfo` summary, which says the button only works between `SetData` and `OnDispose`, remains accurate and needs no change.

@@ -3,7 +3,10 @@
  * winnings, and lets the viewer send a friend request. SetData caches the info and fills every
  * field, picking the mode from info.flag. OnAddFriendButtonClicked reads the uid from that cached
  * info, so SetData must come first. OnDispose drops the cache and blanks the avatar and most
- * texts. Friend-request answers are handled the same way as in BullFightPlayerDetail.
+ * texts. Friend-request answers are handled the same way as in BullFightPlayerDetail. Only one
+ * friend request can be out at a time: the add-friend button is locked while a request waits for
+ * the server, stays locked after an answer that a retry cannot change, and is unlocked again
+ * after an unknown error, on SetData and on OnDispose.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,7 @@
     public Sprite HitSprite;//击中模式标签
     public Sprite ScoreSprite;//得分模式标签
     public Sprite DefaultHeaderSprite;
+    public Button AddFriendButton;//加好友按钮，可为空
     #endregion
 
     #region Private Variables
@@ -31,6 +35,22 @@
     /// Set by SetData and nulled by OnDispose, so the add-friend button only works in between.
     /// </summary>
     private S_BullFightHeroDetailInfo _detailInfo;
+
+    /// <summary>
+    /// Where the friend request for the shown player stands.
+    /// </summary>
+    private enum FriendRequestState
+    {
+        Idle,//可以发送好友请求
+        Pending,//请求已发出，等待服务器回应
+        Finished,//已成功或服务器拒绝，重试无意义
+    }
+
+    /// <summary>
+    /// Only Idle lets OnAddFriendButtonClicked send a request. Change it through
+    /// SetFriendRequestState so the button follows.
+    /// </summary>
+    private FriendRequestState _friendRequestState = FriendRequestState.Idle;
     #endregion
 
     protected override void OnCreate()
@@ -40,6 +60,8 @@
     protected override void OnDispose()
     {
         _detailInfo = null;
+        // A reused dialog starts with a usable add-friend button.
+        SetFriendRequestState(FriendRequestState.Idle);
         // Puts back the default avatar so a reused dialog does not show the last player's picture.
         // NickName and FlagImage are not reset here; the next SetData overwrites them.
         Avatar.sprite = DefaultHeaderSprite;
@@ -59,13 +81,24 @@
 
     public void OnAddFriendButtonClicked()
     {
-        // Throws NullReferenceException if SetData has not run since the last dispose.
-        Requiredsocial(_detailInfo.uid);
+        // Ignores clicks while a request is out or after an answer that a retry cannot change.
+        if (_friendRequestState != FriendRequestState.Idle)
+        {
+            return;
+        }
+        // Throws NullReferenceException if SetData has not run since the last dispose. The uid is
+        // read before the state changes, so such a click does not leave the button locked.
+        var uid = _detailInfo.uid;
+        // Pending is set before the call in case the answer arrives inside it.
+        SetFriendRequestState(FriendRequestState.Pending);
+        Requiredsocial(uid);
     }
 
     public void SetData(S_BullFightHeroDetailInfo info)
     {
         _detailInfo = info;
+        // A new player gets a fresh chance to be added, whatever happened to the previous one.
+        SetFriendRequestState(FriendRequestState.Idle);
         // The comparison is exact and case-sensitive, so any flag other than "hit", null included,
         // selects the score sprite and score texts.
         FlagImage.sprite = info.flag == "hit" ? HitSprite : ScoreSprite;
@@ -90,16 +123,21 @@
 
     protected override void RequiredsocialCallBack(JsonObject json)
     {
-        // The same parsing and error mapping as in BullFightPlayerDetail.
+        // The same parsing and error mapping as in BullFightPlayerDetail. Every answer also ends
+        // the pending request; only an unknown error unlocks the button for a retry.
         bool error = Convert.ToBoolean(json["error"].ToString());
 
         if (!error)
         {
+            SetFriendRequestState(FriendRequestState.Finished);
             MessageBox.ShowDialog(Word.AddFriendSuccess, MessageBox.StyleEnum.OK, isok => Close());
         }
         else
         {
             int code = Convert.ToInt32(json["code"].ToString());
+
+            // The known codes would come back the same for this player, so the button stays locked.
+            FriendRequestState nextState = FriendRequestState.Finished;
 
             string errorMessage = null;
             switch (code)
@@ -118,12 +156,25 @@
                     break;
                 default:
                     errorMessage = string.Format(Word.UNKNOWN_ERROR, code);
+                    nextState = FriendRequestState.Idle;
                     break;
             }
 
+            SetFriendRequestState(nextState);
             MessageBox.ShowDialog(errorMessage, MessageBox.StyleEnum.OK, null);
         }
 
     }
 
+    private void SetFriendRequestState(FriendRequestState state)
+    {
+        _friendRequestState = state;
+        // Prefabs without the button wired up leave AddFriendButton empty; the state alone still
+        // blocks repeated requests there.
+        if (AddFriendButton != null)
+        {
+            AddFriendButton.interactable = state == FriendRequestState.Idle;
+        }
+    }
+
 }
